The rice stage does not enforce its own order. Every "water" contact with the vessel reruns the pour. That includes a second report for the same drop, or the water touching the trigger again after it is put back. Each rerun re-enables and replays the chicken button after the pour, even once the chicken is gone. A "chicken" contact is acted on even before the pour has finished, and more than once. Tapping Next twice shows the ad twice and loads CookingBiryani twice. Each step should count once, in the order water, chicken, Next.

At present, OnTriggerEnter reacts to whatever reaches the vessel trigger, going only by tag. A "water" contact hides cm.water, shows WaterAnimation[0] and starts WaterReverse. A "chicken" contact hides cm.chicken, shows chickenAnimation[0] and starts both Chickenparts and ChickenReverse. Nothing remembers that a step has already happened, and nothing checks that the water step is finished before the chicken step is accepted.

The water path is the clearest problem. After 1.5 seconds WaterReverse moves cm.water to waterposition, disables its Button and its Animator, and then calls SetActive(true) on it again. The object with the "water" tag is therefore live in the scene again, with whatever collider it had. If it is ever reported entering the vessel trigger a second time, the handler runs the whole pour from the start. That can happen if waterposition overlaps the trigger, or if the object has several colliders that each report an enter. The rerun hides the water, replays WaterAnimation[0], and 1.5 seconds later enables the chicken's Button and plays "chickenbtn" on cm.chicken again. If the chicken has already been dropped by then, that means re-enabling a button on an inactive object and asking its Animator to play while the object is off.

Here is an example under the present lines. Water contact at t = 0. WaterReverse runs at t = 1.5 and puts the water back, active. The chicken is dropped at t = 3, so smoke and the cooked chicken appear at t = 4.5. A stray water contact at t = 5 then starts a second WaterReverse. At t = 6.5 it sets cm.watercheck to false again, hides WaterAnimation[0], reactivates the water, turns the chicken's Button back on and calls Play("chickenbtn") on the hidden chicken. The stage goes backwards visually, even though the next button is already on its way.

The chicken path has the opposite weakness: nothing stops it running too early. The only thing holding the chicken back is that its Button is switched on at the end of WaterReverse. That is a UI switch, not a rule of this handler. If the chicken collider reaches the vessel before the pour ends, the chicken sequence starts anyway, whether through whatever CookingRice probably does with dragging or through an overlap. The pending WaterReverse then lands on top of it and re-enables and replays the chicken button as above.

A chicken contact reported twice in one physics step, for example by two colliders, starts two Chickenparts and two ChickenReverse coroutines. Their effects mostly coincide, but the stage logic is running twice for one drop. If the two reports were ever more than a second apart, the second Chickenparts would switch chickenAnimation[1] back on after the first ChickenReverse had hidden it.

Next has the simplest form of the same issue. It calls AdsManager.ShowGameStateAd and schedules nextscene with Invoke after 0.5 seconds. A double tap inside that half second shows the ad twice and queues two Application.LoadLevel("CookingBiryani") calls.

The fix belongs in this class, because the order water → chicken → next is this script's job. I plan to keep four pieces of private progress state. The first records that the water pour has started. The second records that it has finished, set at the very end of WaterReverse after the chicken has been unlocked. The third records that the chicken drop has started. The fourth records that the scene is being left. A water contact is ignored once the pour has started. A chicken contact is ignored until the pour has finished, and again once the chicken has started. Next does nothing after its first call.

I considered leaning on cm.watercheck and cm.chickencheck instead, because the coroutines already set them to false. Those fields belong to CookingRice, though, and probably mean something there, likely drag state. Their starting values and how CookingRice writes them are outside this class, so I cannot treat them as "this step happened". Reusing them would couple the stage order to another component's input handling. Private fields here are simpler and keep the existing writes to watercheck and chickencheck exactly as they are.

I also considered cancelling coroutines with StopCoroutine, or merging Chickenparts into ChickenReverse so part [1] could not reappear. That only patches symptoms. If a step can only start once, there is never a second coroutine to fight with, and the existing timings stay as they are. That means 1.5 seconds for the water return, 0.5 seconds for chickenAnimation[1], 1.5 and then 2.5 more seconds for the next button.

Where the waterFinished flag is set matters. If it were set at the start of WaterReverse, a chicken contact could be accepted during the 1.5-second wait, which is the case I want to rule out. Setting it after the Button is enabled and "chickenbtn" is played means the chicken becomes acceptable at the same moment it is visibly unlocked. Setting the started flags before the existing SetActive and StartCoroutine calls means a second report in the same step already sees them.

Under the new lines, the earlier example changes as follows. The stray water contact at t = 5 returns immediately, and the chicken stays hidden with its cooked state intact. A chicken contact at t = 1.0 returns because the pour has not finished, and the water sequence ends normally at t = 1.5. A double tap on Next produces one ad call and one scheduled load. The normal path is unchanged in effect and timing. That path is water at t = 0, chicken at any time after t = 1.5, and Next once: it shows the same objects at the same times, and loading Program.Load("CookingRice") still yields a VesselColliderS2, since no public member changes.

One edge case: an early chicken contact is now simply ignored. The chicken object remains active wherever it was, so a later contact after the pour can still count. I do not hide it or reset it, because that would be new behaviour the task does not ask for. The header comment gains a sentence about the ordering, and short comments explain each guard.

A test should pin down the following. A second water contact after the pour does not touch cm.chicken. A chicken contact before WaterReverse completes leaves chickenAnimation[0] inactive. Two chicken contacts start the sequence once. Calling Next twice schedules nextscene only once.

@@ -4,6 +4,9 @@
  * Button and Animator are disabled, and the chicken's button is enabled. The chicken drop shows
  * smoke and the cooked chicken at 1.5 seconds and the next button 2.5 seconds after that; Next
  * then shows an ad and loads CookingBiryani.
+ * Each step is accepted once and only in that order: further water contacts are ignored once
+ * the pour has started, the chicken is ignored until the pour has finished and after its own
+ * drop, and Next only acts on its first press.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,14 @@
 
     Animator oilanim;
     Animator wateranim;
+
+    // Stage progress. The vessel trigger can report the same object more than once (several
+    // colliders, or the water coming back into the trigger after it is put back), so each
+    // step is tracked here and only accepted once, in the order water, chicken, Next.
+    bool waterStarted;
+    bool waterFinished;
+    bool chickenStarted;
+    bool leavingScene;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +51,13 @@
 
         if (other.tag == "water")
         {
+            if (waterStarted)
+            {
+                // The pour is already running or done; a second contact would replay the
+                // animation and run WaterReverse again, re-unlocking the chicken.
+                return;
+            }
+            waterStarted = true;
 
             print("collsion dedection");
             cm.water.SetActive(false);
@@ -52,6 +70,12 @@
 
         else if (other.tag == "chicken")
         {
+            if (!waterFinished || chickenStarted)
+            {
+                // The chicken only counts once the water pour has finished, and only once.
+                return;
+            }
+            chickenStarted = true;
 
             print("collsion dedection");
             cm.chicken.SetActive(false);
@@ -68,6 +92,12 @@
 
     public void Next()
     {
+        if (leavingScene)
+        {
+            // Already showing the ad and loading the next scene.
+            return;
+        }
+        leavingScene = true;
 
         // Uses AdsManager with the MAINMENU state rather than the StartApp wrapper the other
         // stages call.
@@ -118,6 +148,8 @@
         // stage.
         cm.chicken.GetComponent<Button>().enabled = true;
         cm.chicken.GetComponent<Animator>().Play("chickenbtn");
+        // Only now, with the chicken visibly unlocked, may a chicken contact start its step.
+        waterFinished = true;
 
 
 
